Every export of the group list is downloaded under the same bare name, "export" plus the extension of the chosen format. An administrator who keeps several of these files cannot tell which list they hold or when they were taken, and browsers start numbering the copies.

The file name should say that it holds groups and carry the date and time of the export. A page that hosts the panel should be able to choose the leading part of the name and leave the time out, so today's name stays available. Odd characters in the chosen part must not reach the file name.

The name of the downloaded file is settled in one statement inside ContinueExportProcess. It formats the fixed text "export.{0}" with the extension that ExportHelper gives for the chosen format, and passes the result to AttachBufferToDownloadFrame together with the data. Nothing about the list or the moment goes into it, so two exports in the same format always carry exactly the same name.

That matters because the content does change. A group list exported before a reorganisation and one exported after it are different documents, and people keep them precisely to compare them. With one shared name they have to open each file or trust the file system's timestamp, which is easily lost when a file is mailed or copied.

The name should therefore carry two facts: what the list is and when it was taken. I use "groups" as the leading part and put the date and time after it. The extension still comes from the same ExportHelper call with the same format, so the type of file a user receives does not change.

I considered taking the leading part from the translated tab caption, since the panel already has a label for it. I decide against that: a translated caption can contain spaces or letters outside the basic Latin range, and I would have to check how AttachBufferToDownloadFrame and the dialog behind it carry such a name to the browser. A plain fixed word is safe whatever that path does, and it also sorts the same way for every administrator.

Changing the default outright could inconvenience an installation where someone picks the file up by its known name. So the panel gets two public properties, ExportFileNamePrefix and ExportFileNameDated, which a hosting page can set as attributes on the control in its markup. With the prefix set to "export" and dating set to false, the result is again "export" plus the extension, which is exactly what the present statement builds. I keep the values in ordinary fields rather than view state, because markup attributes are applied again on every request. Code that sets them by hand has to do so on each request too, and the comment on the prefix says so.

For the time, the question is which moment counts. The file shows the groups as they are when the data is fetched, not when the frame is attached, so I take DateTime.Now just before calling Export and pass it along. If the export takes a while, the name still points at the start of the work. This is the server's clock, which may differ from the administrator's own, but one clock for all exports is what makes the files comparable.

The format is "yyyy-MM-dd_HHmmss". Year first makes an alphabetical listing chronological, and seconds keep two exports made within the same minute apart. Two exports within the same second would still collide, which I accept for something a person triggers from a toolbar. There are no colons, since Windows does not allow them in file names. I format with CultureInfo.InvariantCulture, because a thread culture with another default calendar, such as Thai, would otherwise write a different year. That is the only reason for importing System.Globalization.

Since the prefix can now come from a page, it needs cleaning before it becomes part of a file name. A slash or a colon is not usable in a name, and a space or an ampersand may be mishandled on the way through the download frame. I keep Latin letters, digits, hyphen and underscore, and turn every other character into an underscore. Replacing keeps the words apart, where dropping characters would run them together. Surrounding white space is trimmed first so it does not become stray underscores. I clean when the name is built rather than in the setter, so the property returns what the page assigned.

A prefix may also be null, blank, or made only of punctuation. The result would then be a name that starts with nothing meaningful or consists of underscores. In those cases the cleaning falls back to "groups". I test for at least one letter or digit, which covers blank text and punctuation with the same condition, and handle null separately before trimming.

Take an export made on 9 March 2005 at 14:05:07 in a format whose extension is "xls". The present statement gives "export.xls", and gives it again a week later. With the new lines and no attributes set, the name is "groups_2005-03-09_140507.xls", and next week's file differs from it. If the page sets the prefix to "IT staff/North", the space and the slash become underscores and the name is "IT_staff_North_2005-03-09_140507.xls". With the prefix "export" and dating off, it is "export.xls" once more.

The building of the name goes into its own method that takes the format and the time as arguments, so ContinueExportProcess keeps reading as a short sequence: read the format, render, name, attach. The condition on the session data is untouched, as is the attach call with its "../CommonDialogs/" path. The summary at the top of the file ends with how the export output relates to the grid, so the naming rule belongs right after it.

A test should fix the time and pin the default name, the undated "export" case, a prefix with characters that need replacing, and a null, a blank and a punctuation-only prefix that all fall back to "groups". It should also run the dated case under a Thai culture and expect the year 2005 to stay 2005. By hand, it is worth downloading one file in each format to confirm that the longer name arrives in the browser intact, because that last step lies in the download frame rather than in this code.

@@ -4,11 +4,14 @@
  * filter and find, the group entity manager, two bound columns, GroupID as the data key, and the
  * print and export handlers. Both handlers render the list through Export. Export runs a search
  * with an empty entity and an empty mask and passes the found ids to the exporter, so the output
- * does not follow the grid's paging or sort.
+ * does not follow the grid's paging or sort. The downloaded file is named from a prefix, the time
+ * of the export and the extension of the format; a hosting page can choose another prefix or leave
+ * the time out.
  */
 using System;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -34,6 +37,12 @@
         protected Microsoft.Web.UI.WebControls.MultiPage MultiPage;
         protected DesktopGeneralDataGrid PageViewDesktopGeneralDataGrid;
 
+        private const string DefaultExportFileNamePrefix = "groups";
+        private const string ExportFileNameTimeFormat = "yyyy-MM-dd_HHmmss";
+
+        private string exportFileNamePrefix = DefaultExportFileNamePrefix;
+        private bool exportFileNameDated = true;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // The tab strip is set up on every request, while its first tab's caption is set only
@@ -73,6 +82,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Leading part of the export file name. A hosting page can set it in markup; code has to
+        /// set it on every request, as the value is not kept in view state.
+        /// </summary>
+        public string ExportFileNamePrefix
+        {
+            get { return( exportFileNamePrefix ); }
+            set { exportFileNamePrefix = value; }
+        }
+
+        /// <summary>
+        /// Whether the export file name carries the date and time of the export.
+        /// </summary>
+        public bool ExportFileNameDated
+        {
+            get { return( exportFileNameDated ); }
+            set { exportFileNameDated = value; }
+        }
 
         public void InitDesktopGeneralDataGrid()
         {
@@ -147,6 +175,50 @@
             return( Data );
         }
 
+        private string CreateExportFileName( string format, DateTime exportTime )
+        {
+            string name = CleanExportFileNamePrefix( ExportFileNamePrefix );
+
+            if ( ExportFileNameDated )
+            {
+                // The invariant culture keeps the year the same whatever calendar the user has.
+                name += "_" + exportTime.ToString( ExportFileNameTimeFormat, CultureInfo.InvariantCulture );
+            }
+
+            return( string.Format( "{0}.{1}", name, ExportHelper.GetExportFormatExtension( format ) ) );
+        }
+
+        /// <summary>
+        /// Replaces everything but latin letters, digits, '-' and '_' with '_'. A prefix without
+        /// any letter or digit gives the default one.
+        /// </summary>
+        private static string CleanExportFileNamePrefix( string prefix )
+        {
+            if ( prefix == null )
+            {
+                return( DefaultExportFileNamePrefix );
+            }
+
+            char[] characters = prefix.Trim().ToCharArray();
+            bool hasLetterOrDigit = false;
+
+            for ( int i = 0; i < characters.Length; i++ )
+            {
+                char c = characters[ i ];
+
+                if ( ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || ( c >= '0' && c <= '9' ) )
+                {
+                    hasLetterOrDigit = true;
+                }
+                else if ( c != '-' )
+                {
+                    characters[ i ] = '_';
+                }
+            }
+
+            return( hasLetterOrDigit ? new string( characters ) : DefaultExportFileNamePrefix );
+        }
+
         private void ContinueExportProcess()
         {
             // Attempt to get the returned popup data.
@@ -158,8 +230,10 @@
             if ( popupDataReader.LoadDataFromSession( ExportPopupNamesEnum.AdministrationDesktop_Groups.ToString() ) )
             {
                 string Format = ( string )popupDataReader.Data[ ModalPopup.PopupDataEnum.ExportFormat.ToString() ];
+                // The time is taken before the search, as the file shows the groups of that moment.
+                DateTime ExportTime = DateTime.Now;
                 byte[] Data = Export( Format );
-                string Name = string.Format( "export.{0}", ExportHelper.GetExportFormatExtension( Format ) );
+                string Name = CreateExportFileName( Format, ExportTime );
                                             
                 // Will add the dynamic frame to attach the browse file(s)
                 AttachBufferToDownloadFrame( Name, Data, "../CommonDialogs/" );
